TransformVectors always maps the whole array, so a caller that reuses a larger buffer has its unused tail entries altered as well, or must copy to an exact-size array. Let callers pass how many leading vectors to transform, for both Point and PointF arrays.

Both forms of TransformVectors take only an array, and their loops run until i reaches pts.Length. The array's length is therefore the only way to say how many vectors there are. That suits an array built to size, but not a scratch buffer kept between calls and only partly filled. The entries past the live ones are read and overwritten too, and a second call maps them again from their already changed values.

I want an optional count as a second int argument, named numberToTransform, on both the Point and the PointF form. The alternative is to leave the class alone and have callers copy the live part into a fresh array, but that costs an allocation and a copy back for something the loop bound can express. Each single-argument form can then hand over pts.Length, so the mapping body exists once per element type and the two forms cannot drift apart. The int truncation described for Point results holds for the counted form as well, since it runs the same body.

Take a PointF array of four entries with two live vectors. Today the loop visits indexes 0 to 3, so entries 2 and 3 are rewritten. With a count of 2 it visits 0 and 1 and leaves the others untouched. Calling with the array alone passes 4 and still visits all four, so existing calls get what they get now, and a null array still fails on reading its Length.

A count of zero or less never enters the loop and changes nothing. A count above the array length throws on the first index past the end, after the earlier entries have been changed; I state that in the comment rather than clamp, because silently doing less would hide a caller's mistake. Tests should pin down the untouched tail for both element types, a zero count, and equal results between the array-only call and a count equal to the length.

@@ -393,7 +393,15 @@
         /// points does not move with the origin. Results are truncated to int.
         /// </summary>
         public void TransformVectors(Point[] pts) {
-            for (int i = 0; i < pts.Length; i++) {
+            TransformVectors(pts, pts.Length);
+        }
+        /// <summary>
+        /// Transforms only the first numberToTransform vectors, truncating to int; zero or less
+        /// changes nothing, and a count above the array length throws after the earlier vectors
+        /// were already changed.
+        /// </summary>
+        public void TransformVectors(Point[] pts, int numberToTransform) {
+            for (int i = 0; i < numberToTransform; i++) {
                 float x = pts[i].X;
                 float y = pts[i].Y;
 
@@ -405,7 +413,13 @@
         /// Float form of the vector mapping; it reads m directly rather than the scratch fields.
         /// </summary>
         public void TransformVectors(PointF[] pts) {
-            for (int i = 0; i < pts.Length; i++) {
+            TransformVectors(pts, pts.Length);
+        }
+        /// <summary>
+        /// Float form of the counted vector mapping, with the same handling of numberToTransform.
+        /// </summary>
+        public void TransformVectors(PointF[] pts, int numberToTransform) {
+            for (int i = 0; i < numberToTransform; i++) {
                 float x = pts[i].X;
                 float y = pts[i].Y;
 
